Plate thickness is only recognised for contour plates and for straight beams with a PL profile. A plate modelled as a polybeam, or a strap or gusset made from a flat bar profile such as FL100*10 or FB100*10, comes back with thickness zero, exactly as if it were not a plate. The weld reader asks for this figure for both the main and the secondary part, so it gets nothing useful for common flat parts. Please recognise these as plates and give their real thickness, whichever way round the bar's two sizes are stored. Parts already recognised must keep their present result.

PlateThickness decides in one expression whether a part is a plate. It accepts a ContourPlate, or a Beam whose profile string starts with PL in any case. Anything else makes isPlate false, and the method returns zero without asking the part for any property. Zero is also what a failed read of WIDTH gives, so a caller cannot tell an unsupported flat part from an I-section.

Two kinds of flat part fall through. The first is a PolyBeam with a PL profile: in the Tekla model a PolyBeam is its own class and not a Beam, so the type test rejects it before the profile is looked at. The second is a flat bar, whose profile starts with FL or FB and so fails the PL test. TeklaWeldReader calls this method for the main part and for the secondary part, so either side of a weld can lose its thickness this way.

Widening the type test is simple: the profile string is taken from a Beam or a PolyBeam, and the same prefix rules apply to both. I keep that lookup in a small helper, ProfileOf, which gives an empty string for a missing profile or any other kind of part. An empty string matches no prefix, so those parts still end at zero. A null part also lands there, as it does today, since every type test on null is false.

For flat bars I do not want to copy the bare prefix test. PL stays as loose as it is, because tightening it could change results for parts that are recognised today. FL and FB are new, though, and two letters are a weak signal: a custom profile named FLANGE1 would pass. So a flat bar must have a digit straight after the prefix. FL100*10 qualifies, fl100*10 does too, and FLANGE1 does not. A name with a space before the size is not recognised either, which I accept as the cautious side.

The other question is which property holds the thickness. For plates the method trusts WIDTH, and I keep that. For a flat bar I am less sure, because a catalogue can list the broad side as the width and the thin side as the height, or the reverse. Reading WIDTH alone could therefore report 100 for a bar that is 10 thick, which is worse than zero because it looks plausible. Taking the smaller of WIDTH and HEIGHT gives the thin side in both arrangements.

Parsing the numbers out of the profile string would be the other route. I decide against it: separators, units and the order of the sizes vary between catalogues, and the code already relies on report properties for this figure. Staying with GetReportProperty keeps one source of truth and needs no number parsing.

A failed read has to be handled with care once two properties are involved. ReadSize returns zero when its property cannot be read, and the minimum of zero and a real size is zero. So a flat bar with only one readable size gives zero rather than a guess that might be the broad side. That agrees with the present meaning of zero, where the thickness is simply not known.

Take a Beam with profile FL100*10 whose WIDTH reads 100 and HEIGHT reads 10. Under the present lines the PL test fails and the result is 0; under the new lines the result is 10. If the same bar reports WIDTH 10 and HEIGHT 100, the result is 0 now and again 10 afterwards. A PolyBeam with PL12*200 and a WIDTH of 12 gives 0 now and 12 afterwards. A Beam with PL12*200 and a WIDTH of 12 gives 12 both before and after.

The contour plate branch comes first and never looks at the profile, as now, so such a plate is read from WIDTH even with an unusual profile name. The signature stays the same, so callers need no change, but they do receive a non-zero thickness for parts that used to give zero. Whatever is computed from it later probably benefits, though that should be checked on a model with flat bars. It also remains to be confirmed there that WIDTH on a polybeam with a PL profile is the thin side, as the code assumes for straight beams.

Tests should pin the existing cases first: a contour plate, a PL beam in either letter case, a null profile and a non-flat section. Then come the new ones: a PL polybeam, FL and FB bars with the sizes both ways round, a name such as FLANGE1 giving zero, and a flat bar with one unreadable size giving zero. The model types probably need a running Tekla session, so these may have to be checks against a small model rather than plain unit tests.

@@ -16,6 +16,12 @@
 	/// </summary>
 	internal static class WeldGeometryReader
 	{
+		private const string PlatePrefix = "PL";
+
+		// Flat bars are matched only with a digit right after the prefix, so a profile that is
+		// merely named with these letters, such as "FLANGE1", is not taken for one.
+		private static readonly string[] FlatBarPrefixes = { "FL", "FB" };
+
 		/// <summary>
 		/// The runs of the atomic weld. A weld that is not a plain weld, or that goes
 		/// around, is read from its line geometries. Everything else, and anything
@@ -145,21 +151,31 @@
 		}
 
 		/// <summary>
-		/// The plate's thickness where the part is a plate - a contour plate or a
-		/// beam with a PL profile - read from its WIDTH report property; zero where
-		/// it is not a plate or the property cannot be read.
+		/// The plate's thickness where the part is a plate - a contour plate, or a
+		/// beam or polybeam with a PL or flat bar profile. It is the WIDTH report
+		/// property, or for a flat bar the smaller of WIDTH and HEIGHT; zero where
+		/// the part is not a plate or a property it needs cannot be read.
 		/// </summary>
 		internal static double PlateThickness(ModelObject part)
 		{
-			// A null profile counts as not a plate. The PL prefix is matched in any case, so a
-			// profile starting "pl" is a plate too.
-			bool isPlate = part is ContourPlate
-				|| (part is Beam beam
-					&& (beam.Profile?.ProfileString ?? string.Empty).StartsWith("PL", StringComparison.OrdinalIgnoreCase));
-			double width = 0;
-			// WIDTH is read only for plates. A failed read also gives zero, the same as a
-			// non-plate.
-			return !isPlate || !part.GetReportProperty("WIDTH", ref width) ? 0 : width;
+			// A contour plate is a plate whatever its profile is called.
+			if (part is ContourPlate)
+			{
+				return ReadSize(part, "WIDTH");
+			}
+
+			// The PL prefix is matched in any case, so a profile starting "pl" is a plate too.
+			string profile = ProfileOf(part);
+			if (profile.StartsWith(PlatePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return ReadSize(part, "WIDTH");
+			}
+
+			// A flat bar may be catalogued with its sides either way round, so the smaller one is
+			// the thickness. If either cannot be read, the result is zero and not a guess.
+			return IsFlatBar(profile)
+				? Math.Min(ReadSize(part, "WIDTH"), ReadSize(part, "HEIGHT"))
+				: 0;
 		}
 
 		/// <summary>
@@ -176,6 +192,34 @@
 			};
 		}
 
+		/// <summary>
+		/// The profile string of a beam or polybeam; empty for a null profile and for
+		/// any other part.
+		/// </summary>
+		private static string ProfileOf(ModelObject part)
+		{
+			string profile = part switch
+			{
+				Beam beam => beam.Profile?.ProfileString,
+				PolyBeam polyBeam => polyBeam.Profile?.ProfileString,
+				_ => null
+			};
+
+			return profile ?? string.Empty;
+		}
+
+		private static bool IsFlatBar(string profile) => FlatBarPrefixes.Any(prefix =>
+			profile.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+			&& profile.Length > prefix.Length
+			&& char.IsDigit(profile[prefix.Length]));
+
+		/// <summary>The part's report property, or zero where it cannot be read.</summary>
+		private static double ReadSize(ModelObject part, string property)
+		{
+			double size = 0;
+			return part.GetReportProperty(property, ref size) ? size : 0;
+		}
+
 		private static WeldVector ToVector(Point point) => new WeldVector(point.X, point.Y, point.Z);
 
 		private static WeldVector ToVector(Vector vector) => new WeldVector(vector.X, vector.Y, vector.Z);
